The scroll-into-view logic that runs when a list element is selected spells out the same overhang correction four times, once per edge, with raw corner indices in every line. That makes a sign or index slip easy to introduce and hard to spot. The comments also promise that an oversized element ends up aligned to its left or bottom edge, which is not what happens. Please state the per-axis rule once, make the comments describe the real result, and drop the empty per-frame callback. Where the block ends up must not change for any element.

SetScreenFoucas reads the world corners of the element and of the viewport, then adjusts a copy of the block's position with four conditional assignments. Two handle x and two handle y, and within each pair one deals with the far edge and one with the near edge. The x pair and the y pair are the same rule with a different component. Each line mentions wCorners0 and wCorners1 twice with an index of 0 or 2, so a reader has to keep in mind which array is the element, which is the viewport, and which index is which corner.

That repetition is the main thing to fix. If somebody changes the rule for one axis, nothing makes them change the other, and a swapped index still compiles and only shows up as a block drifting the wrong way. I want the rule to exist once as a function of plain floats, and the two corner indices to appear in one place as well.

While reading the conditions I see that the comment above the left-edge check is wrong. It says that the left edge wins for an element wider than the viewport because its check runs later. But the corners are measured once, before anything moves, and the second correction is added to the already corrected position instead of replacing it. When both edges stick out the corrections add up, and when only the right edge sticks out the left check does nothing at all.

Numbers make this concrete. Take a viewport from x=0 to x=100, an element from -10 to 130, and a block at x=50. The right check gives 50 - 30 = 20, the left check then gives 20 + 10 = 30, so the element moves by -20 and spans -30 to 110. Its left edge is not at 0, as the comment would have it. The new ShiftIntoView does the same two steps and also returns 30. For an ordinary case, an element from 30 to 110 with the block at 50, both forms subtract 10 and give 40, which puts the right edge exactly at 100.

I could make the comment true by having the near edge really win, but that would move oversized elements to a different place than today, and this work is meant to leave positions alone. So I keep the arithmetic and correct the words instead. The header comment has the same flaw in a milder form, since it says the rectangle falls inside the viewport without condition. I limit that claim to elements that fit and say that a larger one may still stick out.

For the shape of the code I use two small private static methods. GetWorldBounds fills a corner array and hands back indices 0 and 2 as min and max, so the calling code can speak of targetMin and viewMax. ShiftIntoView takes one axis and applies the far correction, then the near one, with the same strict comparisons and the same grouping of the subtraction as now. Keeping the order and grouping matters, because folding both corrections into a single offset could round differently in floating point. An edge that lines up exactly still causes no movement.

The method also fetches the element's RectTransform through GetComponent again, although Start already stores it in _target. I read _target instead. This is safe behind the existing guard on _block and _parent: the guard's comment says those are set only in Start, and the _target assignment closes that same method, so when both are present _target should be too. A selection before Start still does nothing.

The Update method has an empty body, yet Unity calls it every frame on each enabled instance simply because it exists. In a long list that is one pointless call per element per frame. It is private and does nothing, so dropping it changes no result, and the class reads as what it is: something that acts on selection only.

A test should pin block positions, not the helpers. I would cover an element fully inside, one past each of the four edges, one past the right and top together, and one touching an edge exactly. The most valuable case is the oversized one above, with the block going from 50 to 30, because that is where a well-meant tidy-up would most easily alter the result. The same oversized case on y would confirm that both axes still follow one rule.

@@ -2,7 +2,8 @@
  * Keeps a selected element visible inside a clipping area by moving its container. Start caches
  * the element's parent as the block and the block's parent as the viewport, so the hierarchy must
  * be element, then block, then viewport. On selection, SetScreenFoucas compares world-space
- * corners and shifts the block so the element's rectangle falls inside the viewport.
+ * corners and shifts the block so that an element that fits the viewport falls inside it. A
+ * larger element may still stick out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,12 +28,6 @@
             _target = gameObject.GetComponent<RectTransform>();
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         public void OnSelect(BaseEventData eventData)
         {
             SetScreenFoucas();
@@ -43,24 +38,13 @@
             // Both references are set only in Start, so a selection before Start does nothing.
             if (_block != null && _parent != null)
             {
-                Vector3[] wCorners0 = new Vector3[4];
-                gameObject.GetComponent<RectTransform>().GetWorldCorners(wCorners0);
-                Vector3[] wCorners1 = new Vector3[4];
-                _parent.GetWorldCorners(wCorners1);
+                Vector3 targetMin, targetMax, viewMin, viewMax;
+                GetWorldBounds(_target, out targetMin, out targetMax);
+                GetWorldBounds(_parent, out viewMin, out viewMax);
 
                 Vector3 s = _block.transform.position;
-                // GetWorldCorners puts bottom-left at index 0 and top-right at index 2. For
-                // example, an element right edge at x=110 against a viewport right edge at x=100
-                // moves the block 10 units left.
-                s.x = wCorners0[2].x > wCorners1[2].x ? s.x - (wCorners0[2].x - wCorners1[2].x) : s.x;
-
-                // The left-edge check runs after the right-edge check. For an element wider than
-                // the viewport, the left edge therefore wins; the same holds for the bottom edge
-                // on the y axis.
-                s.x = wCorners0[0].x < wCorners1[0].x ? s.x + (wCorners1[0].x - wCorners0[0].x) : s.x;
-                s.y = wCorners0[2].y > wCorners1[2].y ? s.y - (wCorners0[2].y - wCorners1[2].y) : s.y;
-
-                s.y = wCorners0[0].y < wCorners1[0].y ? s.y + (wCorners1[0].y - wCorners0[0].y) : s.y;
+                s.x = ShiftIntoView(s.x, targetMin.x, targetMax.x, viewMin.x, viewMax.x);
+                s.y = ShiftIntoView(s.y, targetMin.y, targetMax.y, viewMin.y, viewMax.y);
 
 
                 _block.transform.position = s;
@@ -69,8 +53,25 @@
             }
         }
 
+        // GetWorldCorners puts bottom-left at index 0 and top-right at index 2.
+        private static void GetWorldBounds(RectTransform rect, out Vector3 min, out Vector3 max)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            min = corners[0];
+            max = corners[2];
+        }
 
-
+        // Corrects position on one axis by how far min..max sticks out of viewMin..viewMax. For
+        // example, max at 110 against viewMax at 100 moves position back by 10.
+        // Both overhangs are measured before any move, so for an element that sticks out at both
+        // ends the two corrections add up and neither edge is sure to line up.
+        private static float ShiftIntoView(float position, float min, float max, float viewMin, float viewMax)
+        {
+            position = max > viewMax ? position - (max - viewMax) : position;
+            position = min < viewMin ? position + (viewMin - min) : position;
+            return position;
+        }
     }
 
 }
